On the database provider page, clicking OK twice in quick succession runs the confirmation twice. The second run wipes the shared setup state while the first is still using it. Further clicks should be ignored until the running confirmation has finished or failed.

OnOk is asynchronous, and the only thing that can turn a call away at its start is IsFormValid. It sets IsLoading to true but never reads it as a condition for going ahead. A second click can reach the server before the loading state has reached the browser, and it then passes the same validation and calls DatabaseSetupState.Clear() again. If the first call is still awaiting its work, the state it relies on is emptied underneath it. Whichever call ends first also sets IsLoading to false, although the other may still be running.

Take two quick clicks on a valid form. Under the present lines both calls enter the try block, so Clear() runs twice and two confirmations overlap. With the new lines the first call sets _isConfirming to true before Clear(), and the second finds it true and returns, so Clear() runs once. A single click on an invalid form still returns at IsFormValid, before the flag is set, so the next attempt is not blocked.

I could test IsLoading instead, but that flag also covers the first load of the translation, and clicks made then would start being dropped, which is a different change. A private field keeps the meaning narrow. The check and the assignment have no await between them, and the component's events run on its renderer's dispatcher, so a plain bool is enough and no lock is needed.

The flag has to be released on success as well as after a logged exception. DatabaseConnectionHandler can return the address of this very page, in which case the same component probably stays alive, and a flag left on would make OK dead. The cost is that a click landing after the release but before the next page appears is still accepted. A test should hold the first confirmation open, invoke OnOk again and expect one run, then check that a new confirmation is accepted after both a failure and a success.

@@ -25,6 +25,11 @@
     private bool _createNewDatabase = true;
     public bool IsLoading;
     public bool WasFormValidated;
+    /// <summary>
+    /// True while a confirmation is being processed. Kept apart from <see cref="IsLoading"/>,
+    /// which also covers the first load of the translation.
+    /// </summary>
+    private bool _isConfirming;
 
     [Inject] public NavigationManager NavigationManager { get; set; } = null!;
     [Inject] public ILogger<DatabaseProviders> Logger { get; set; } = null!;
@@ -46,11 +51,19 @@
 
     private async Task OnOk()
     {
+        // A second click can arrive before the loading state is rendered. Running it would clear
+        // the shared setup state while the first confirmation still works with it.
+        if (_isConfirming)
+        {
+            return;
+        }
+
         if (!IsFormValid())
         {
             return;
         }
 
+        _isConfirming = true;
         IsLoading = true;
         try
         {
@@ -67,8 +80,9 @@
             Logger.LogError(e, null);
         }
 
-        // Runs after both success and a logged exception, so loading never stays on after a
-        // failure.
+        // Runs after both success and a logged exception, so neither flag stays on after a
+        // failure. Success needs it too, because the returned URL can be this page again.
+        _isConfirming = false;
         IsLoading = false;
     }
 
